Add a gift version of the thermal sale receipt. Today every sale receipt prints the unit prices, the payment line, the linked customer's remaining debt and the total, so a buyer cannot hand it over with a present without showing what was spent.

We want a slip for the same sale that is titled as a gift receipt and lists the products and quantities, but shows no amounts, payment details or debt. It must keep the invoice number and date so the sale can still be found. Ordinary sale and return receipts must stay exactly as they are. Offering it in the print commands is separate work.

Build currently knows two kinds of document, and the only thing that separates them is isReturn. Whatever the sale, it adds the payment line, passes item.Price and item.Total to ProductLine for each item, and finishes with a TotalSection that receives the total, any positive discount and the amount in words. With a linked Customer it also prints that customer's Balance as the remaining debt. Nothing lets a caller ask for the same document without money on it, and that is the gap to close.

Money appears in four separate places, so a gift slip has to deal with all four. Dropping only the total would be useless, because the unit prices and line totals would still stand next to every product. The payment line matters too: for a sale paid with "متعدد" the text from GetPaymentMethodText probably spells out the individual amounts. Even without amounts, how the buyer paid is no business of the recipient, so I leave that line out for every payment method. The debt line is the most awkward of all to hand to someone else, since it reveals the buyer's account balance.

I want this to go through Build instead of a second builder method. The file already turns a return into a sale so that both documents share one layout, and a separate gift layout would repeat the title, number, date and customer lines and then drift from them. A hidePrices parameter on Build, defaulting to false, fits the way isReturn already works. The cost is a few more conditions inside Build, which I accept because each one sits right beside the amount it suppresses.

Another route would be to copy the sale into a new Sale with its amounts set to zero, in the spirit of ConvertReturnToSale. I reject that, because the receipt would then show zeros where it should show nothing, and a zero total on a printed document is worse than no total. Zeroing fields also does nothing about the Balance, which belongs to the linked customer and must not be touched just to print a slip.

For callers I add a third entry point, CreateGiftReceipt, next to the two existing ones. PrintHelper calls CreateReceipt(sale) and CreateReturnReceipt(returnRecord), both directly and from lambdas, and neither signature changes. Both leave hidePrices at false, so they take the same branches with the same arguments as now. There is no gift form of a return, because a return slip exists to state what is refunded.

The product lines need an alternative to ProductLine, since that call takes price and total as plain arguments and I have no sign that it can omit them. InfoLine is already used for label and value pairs, so each gift item becomes an InfoLine with the item number as label and the name, a multiplication sign and the quantity as value. I pass true as its last argument, as the payment line does for the mixed case. That flag probably lets a long value wrap, and it is worth checking with a long product name on 80 mm paper.

Packaging must not get lost on the way. The current loop hands PackagingUnits to ProductLine only when it is above 1, and I keep that threshold, adding the pack size in brackets after the quantity. An item with a quantity of 2 and 12 packaging units therefore reads as the name, × 2 and (عبوة 12), while one with a single unit shows just the name and quantity. A null product name still becomes a dash, as it does today.

Take a sale with one item at a price of 15 and a quantity of 2, a total of 30, and a linked customer whose balance is 40. At present the receipt is titled "إيصال بيع", prints the payment line and a debt of 40, gives ProductLine 15 together with the line total, and gives TotalSection 30. As a gift it is titled "إيصال هدية", keeps the customer's name and any phone number, has a single item line ending in × 2, and contains neither 15, 30 nor 40. The product count and quantity still print, since neither is an amount.

In the total block I put the whole calculation under the condition, not just the TotalSection call, so no amount in words is produced for a slip that has nowhere to put it. The swallowed exception there keeps its present meaning for priced receipts. The oil-change step after it depends only on isReturn, so a gift slip for such a sale keeps that section. It probably holds no prices, and removing it would go beyond hiding money.

A test should build the gift slip for a sale with a linked customer, a discount and a mixed payment, collect all text in the tree, and check that no price, total, payment or debt text occurs while the invoice number and product names do. A second case with 1 and 12 packaging units should pin the bracketed pack size. The same sale through CreateReceipt should still show its sale title, payment line, debt and total, which guards the default path.

@@ -1,6 +1,7 @@
 /*
  * Builds a WPF visual tree for an 80 mm thermal receipt from a Sale, and treats a Return as a sale
- * so both documents share one layout. Build lays out every section top to bottom in one vertical
+ * so both documents share one layout. A gift slip reuses that layout with every amount left out.
+ * Build lays out the sections that apply to the document top to bottom in one vertical
  * panel and then measures and arranges the tree so it already has a final size. Two database
  * lookups, for the cashier's username and for an oil-change record tied to the sale, each open
  * their own DI scope and context. Errors in these lookups and in the amount-in-words text are
@@ -40,11 +41,18 @@
         public static Grid CreateReturnReceipt(Return r)
             => Build(ConvertReturnToSale(r), isReturn: true);
 
+        /// <summary>
+        /// A gift slip: the sale's receipt without prices, payment, debt or total, so it can go to
+        /// the recipient and still identify the sale by its number and date.
+        /// </summary>
+        public static Grid CreateGiftReceipt(Sale sale)
+            => Build(sale, isReturn: false, hidePrices: true);
+
         // ══════════════════════════════════════════
         // ░░░░ البناء ░░░░
         // ══════════════════════════════════════════
 
-        private static Grid Build(Sale sale, bool isReturn)
+        private static Grid Build(Sale sale, bool isReturn, bool hidePrices = false)
         {
             var root = new Grid
             {
@@ -69,7 +77,8 @@
             content.Children.Add(Separator(4, 4));
 
             // ═══ العنوان الرئيسي + رقم الفاتورة ═══
-            content.Children.Add(Title(isReturn ? "إيصال مَرتجع" : "إيصال بيع", accentColor));
+            content.Children.Add(Title(
+                isReturn ? "إيصال مَرتجع" : hidePrices ? "إيصال هدية" : "إيصال بيع", accentColor));
             // A null invoice number prints a dash, so the number line is never blank.
             content.Children.Add(InfoLine(
                 isReturn ? "المرتجع" : "الفاتورة",
@@ -89,8 +98,10 @@
                 content.Children.Add(InfoLine("الكاشير", cashier, null, false));
 
             // ═══ طريقة الدفع ═══
-            content.Children.Add(InfoLine("الدفع", GetPaymentMethodText(sale),
-                null, sale.PaymentMethod == "متعدد"));
+            // A mixed payment spells out its amounts, so the payment line is hidden with the prices.
+            if (!hidePrices)
+                content.Children.Add(InfoLine("الدفع", GetPaymentMethodText(sale),
+                    null, sale.PaymentMethod == "متعدد"));
 
             // ═══ الزبون ═══
             if (!string.IsNullOrWhiteSpace(sale.Customer?.Name) ||
@@ -107,8 +118,8 @@
                     content.Children.Add(InfoLine("الهاتف", custPhone, null, false));
 
                 // The remaining debt is printed only for a linked Customer record, since a typed
-                // name has no balance to show.
-                if (sale.Customer != null)
+                // name has no balance to show, and never on a gift slip.
+                if (sale.Customer != null && !hidePrices)
                     content.Children.Add(InfoLine("الدين الباقي",
                         InvoiceTheme.Currency(sale.Customer.Balance), null, false));
             }
@@ -130,6 +141,17 @@
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
+                if (hidePrices)
+                {
+                    // ProductLine always takes a price and a total, so a gift slip prints the name
+                    // and quantity as a plain line, with the pack size when it is above 1.
+                    var giftText = (item.ProductName ?? "—") + " × " + InvoiceTheme.QtySmart(item.Quantity);
+                    if (item.PackagingUnits > 1)
+                        giftText += $" (عبوة {item.PackagingUnits})";
+                    content.Children.Add(InfoLine(InvoiceTheme.Int(i + 1), giftText, null, true));
+                    continue;
+                }
+
                 // Lines are numbered from 1. The packaging units go to ProductLine only when they
                 // are above 1, so single-unit items pass null.
                 content.Children.Add(ProductLine(
@@ -152,23 +174,26 @@
                 InvoiceTheme.QtySmart(items.Sum(i => i.Quantity)), null, false));
 
             // ═══ الإجمالي ═══
-            var finalNote = "";
-            // If the amount cannot be turned into words, finalNote stays empty and the total is
-            // still printed.
-            try
-            {
-                finalNote = InvoiceTheme.AmountInWords(sale.TotalAmount);
-            }
-            catch { }
-
-            // A discount of zero or less is passed as null, so the total section receives no
-            // discount value in that case.
-            content.Children.Add(TotalSection(
-                sale.TotalAmount,
-                sale.DiscountAmount > 0 ? sale.DiscountAmount : null,
-                finalNote,
-                totalColor,
-                isReturn ? "إجمالي المُسترَدّ" : "الإجمالي"));
+            if (!hidePrices)
+            {
+                var finalNote = "";
+                // If the amount cannot be turned into words, finalNote stays empty and the total is
+                // still printed.
+                try
+                {
+                    finalNote = InvoiceTheme.AmountInWords(sale.TotalAmount);
+                }
+                catch { }
+
+                // A discount of zero or less is passed as null, so the total section receives no
+                // discount value in that case.
+                content.Children.Add(TotalSection(
+                    sale.TotalAmount,
+                    sale.DiscountAmount > 0 ? sale.DiscountAmount : null,
+                    finalNote,
+                    totalColor,
+                    isReturn ? "إجمالي المُسترَدّ" : "الإجمالي"));
+            }
 
             // ═══ تَغيير زَيت (إن وُجد) ═══
             if (!isReturn)
